When the controller answers in JSON, an item's Data holds only strings, 32-bit integers and doubles. Booleans, larger or decimal numbers, arrays and nested objects vanish without a trace, so consumers can't tell a missing field from one we dropped. A response also fails outright when a field comes both with and without its leading underscore. Carry over every value the item has: simple ones as culture-independent text (true/false for booleans), arrays and objects with their structure intact. Links and nulls inside objects stay out. When names clash, the one without the underscore should win.

The constructor loop claims to read anything that is not url-related, and its comment even promises that things added later will be picked up. The type checks inside it do not keep that promise. A value lands in _data only if it is a string, an int or a double. There is no final branch, so everything else falls through and disappears without any signal to the consumer.

That matters because the state comes from a JSON deserializer, which can legitimately produce more types than those three. A whole number too big for int typically arrives as a long, and a fractional number may well arrive as a decimal rather than a double. I can't confirm from here which types the deserializer in use picks, so I want the item to be indifferent to that choice. For a state holding enabled = true, counter = 5000000000L and speed = 12.5m, the present loop adds nothing at all. Afterwards Data holds "true", "5000000000" and "12.5".

The second problem is the name handling. The loop strips one leading underscore and then calls _data.Add. If a state has _name = "a" and name = "b", both become name, and the second Add throws an ArgumentException, which aborts construction of the whole item. Carrying more types would make such clashes more likely: an array under _state next to a plain string under state passes today only because the array is ignored. So I can't widen the conversion and leave Add as it is.

My rule for a clash is that the name without the underscore wins, whatever the order. An underscored key is skipped if its stripped name is already taken, while a plain key is assigned through the indexer and overwrites. The example above then gives name = "b" both ways round. In the _state and state case the plain string still wins, as it does now. One result does shift: if _x is a string and x is a boolean or an array, today the string survives because the other is dropped, and from now on x is used. That is the price of a rule that doesn't depend on value types, and I think it is the less surprising one.

The simplest alternative is to add a few more branches to the chain in the constructor. That would cover long, decimal and bool, but not arrays and objects, whose contents need the same treatment at every depth. I prefer one conversion method that calls itself, paired with one method that places a value under its cleaned-up name, so nested objects follow the same rules as the top level. Turning nested objects into SubItems is also tempting, but it would mix two meanings in one collection, and whoever fills SubItems probably doesn't expect entries there already.

Data is declared with object values, and the string indexer already tests that the stored value is a string, so structured values fit the existing contract. An array becomes a list and an object becomes a dictionary. For axes = [1, 2.5] the present code stores nothing; the new code stores a list of "1" and "2.5". Code that enumerates Data and casts every value to string would now trip over such an entry, so those consumers still have to be checked. The class is built from a dictionary by RwsJsonResponse, and the constructor signature stays as it is.

Nulls need a decision. At the top level and inside nested objects a null is left out, which matches the current treatment of null, since none of the type checks accept it. In an array I keep it as a null element, because removing it would shift the positions of those that follow. A value of a type I don't recognise is treated like a null. The _links entry is skipped at every level, whereas _title and _type are skipped only at the top, where the item has its own Title and Type properties; in a nested object they would otherwise be lost.

Numbers all go through Convert.ToString with the invariant culture. For doubles that is the formatting used now. For ints it is a small correction, since i.ToString() follows the current culture and may use a different minus sign in some of them. Booleans are written in lower case, as in JSON and XML schema, instead of the "True" that bool.ToString() returns.

Tests should pin down each simple type, with a negative int under a culture that has an unusual minus sign, then an array containing a null, and an object inside an array with an underscored member and a _links entry. The name clash deserves both orders, plus the variant where the plain value is null, in which case the underscored one should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,8 @@
     // around in the Savvy to find the items that are the least-common denominator between formats, and are consistent
     // for all requests.
     //
+    // Numbers and booleans are handed out as text, arrays and nested objects keep their structure.
+    //
     public class RwsJsonResponseItem : IRwsResponseItem
     {
         Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -31,25 +34,10 @@
             // copy out anything that's not url-related... if other things are somehow added, we'll read them too!
             foreach (var kv in state)
             {
-                string key = kv.Key;
-                if (key == "_title" || key == "_type" || key == "_links")
+                if (kv.Key == "_title" || kv.Key == "_type") // these have their own properties
                     continue;
 
-                if (key.StartsWith("_")) // remove the leading underscore - it's not part of the meaningful name
-                    key = key.Substring(1);
-
-                if (kv.Value is string s)
-                {
-                    _data.Add(key, s);
-                }
-                else if (kv.Value is int i)
-                {
-                    _data.Add(key, i.ToString());
-                }
-                else if (kv.Value is double d)
-                {
-                    _data.Add(key, d.ToString(CultureInfo.InvariantCulture));
-                }
+                AddValue(_data, kv.Key, kv.Value);
             }
             SubItems = new List<IRwsResponseItem>();
         }
@@ -57,6 +45,7 @@
         public string Title { get; }
         public string Type { get; }
 
+        // Values are strings, except for arrays (List<object>) and nested objects (Dictionary<string, object>)
         public IReadOnlyDictionary<string, object> Data => _data;
 
         public string this[string key] =>
@@ -69,6 +58,50 @@
         public IEnumerable<RwsResponseLink> Links => Enumerable.Empty<RwsResponseLink>();
 
         public bool ThrowForMissingData { get; set; }
+
+        static void AddValue(Dictionary<string, object> target, string key, object value)
+        {
+            if (key == "_links")
+                return;
+
+            object converted = ConvertValue(value);
+            if (converted == null)
+                return;
+
+            if (key.StartsWith("_")) // remove the leading underscore - it's not part of the meaningful name
+            {
+                key = key.Substring(1);
+                if (target.ContainsKey(key)) // the name without underscore takes precedence
+                    return;
+            }
+            target[key] = converted;
+        }
+
+        // Returns null for values that are null or of an unknown type
+        static object ConvertValue(object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return s;
+                case bool b:
+                    return b ? "true" : "false";
+                case int _:
+                case long _:
+                case decimal _:
+                case double _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case IDictionary<string, object> members:
+                    var nested = new Dictionary<string, object>();
+                    foreach (var kv in members)
+                        AddValue(nested, kv.Key, kv.Value);
+                    return nested;
+                case IEnumerable elements: // nulls are kept here, so that positions don't shift
+                    return elements.Cast<object>().Select(e => ConvertValue(e)).ToList();
+                default:
+                    return null;
+            }
+        }
     }
     
 }
